A KONTR_MV row carries two sets of columns with the same shape, VYK, RIADKY and the A and C variants of STLPCE, once for 1 and once for 2. Code that handles both sets has to be written twice, because nothing on the row lets a caller pick a set by number.

Callers should be able to ask a row for set 1 or set 2 and read, write and label its four columns the same way for either. Any other number should be refused with a clear error. Existing properties must keep their names and results.

The eight properties from VYK1 to STLPCE2C are really four properties written twice. VYK1 and VYK2 have the same getter, the same setter, the same header and the same description, and the only difference is the digit inside the column name. The same holds for RIADKY and for the A and C forms of STLPCE. The comment above VYK2 says so outright: the second group repeats the first group's pattern with a 2 suffix.

That knowledge lives only in the comment and in the property names. A caller that wants to do the same thing to both groups, for example show VYK with its header and then RIADKY with its header, has to write the block once against the names ending in 1 and once against the names ending in 2. Nothing checks that the two copies stay alike, and a slip such as reading RIADKY1 in the second copy compiles without complaint.

The same weakness exists inside the class. Each of these columns spells its name as a string literal four times, in the getter, the setter, the header and the description. Over eight columns that is 32 literals, and one wrong digit in any of them makes a property quietly work on the other group's column.

So I want the group to exist as a thing in the code. A small nested class, ColumnGroup, exposes VYK, RIADKY, STLPCEA and STLPCEC, each with its UIHeader_ and UIDescription_ partner, following the prefixes the row already uses. GetColumnGroup takes 1 or 2 and returns the matching one. A caller can then write its handling once and run it for both numbers.

The group should not copy anything out of the row. It keeps a reference to the row and four column names, and every read or write goes to GetColumnValue, SetColumnValue or GetColumn on that row at the moment of the call. If it held values instead, a later write through VYK1 would leave it stale, and the row's own record of what has been edited would probably miss changes made through the group.

I considered building the column names from the number, by joining "VYK" and the digit. It is shorter, but STLPCE1A carries its digit in the middle, so the rule is not uniform, and a text search for a column name would stop finding the place where it is used. Passing the full names as literals in GetColumnGroup keeps them searchable, and the two lines sit one above the other, so a wrong digit is easy to spot. Each of the eight names is then spelled as a literal once instead of four times.

I also considered leaving the existing properties alone and only adding the new access beside them. That would leave two independent routes to each column and even more repeated literals. Letting VYK1 and its neighbours go through the group means there is one mapping, and any mistake in it shows up in both routes at once. The public names and types of these properties stay as they are, so existing callers have nothing to change.

Take a row where the column VYK2 holds the text "A10". Today row.VYK2 calls GetColumnValue("VYK2") and converts the result with ToStringValue. Afterwards row.VYK2 asks for group 2, whose VYK getter calls GetColumnValue with the same name "VYK2" and applies the same ToStringValue, so the result is identical. Reading GetColumnGroup(2).VYK gives that value as well, which today has no numbered equivalent.

Writing works the same way. Setting row.STLPCE1A to "5" today passes "5" through ToDBValue and stores it under "STLPCE1A". Under the new code the assignment reaches the group's STLPCEA setter, which makes the same conversion and stores under the same column name. Null is not treated specially on either path: it goes to ToDBValue exactly as it does now, and whatever that conversion does with it still applies.

The number needs a firm answer when it is neither 1 nor 2. GetColumnGroup(0) or GetColumnGroup(3) throws ArgumentOutOfRangeException with the offending value and a message saying that the group must be 1 or 2. Falling back to group 1 would hide an off-by-one in a caller's loop, which is the most likely mistake for someone counting from zero. This needs the System namespace, so the using goes at the top with the others.

I make the access a method and not a pair of properties on purpose. Row classes like this are probably bound to grids or walked by reflection in places, and an extra public property of a non-string type could turn up there as an unexpected column. A method stays out of that. Likewise I do not keep the group in a field of the row, so the row gains no state and the constructor needs no extra step. The price is one short-lived object per access to these eight columns, which I accept since it holds only five references.

The group's constructor is internal, because the set of valid groups is fixed by this table and callers should get one through the row. The nested class also helps with access: if the column methods on the base are protected, code nested inside KONTR_MV may still call them through a KONTR_MV reference. VYBER, which follows the second group, has no counterpart with a digit, so it keeps its direct accessor and the group stays limited to the four columns that truly repeat.

Two comments become false and have to move with the code. The class summary says the name literal in each accessor must match the definition, yet for these columns the literal now sits in GetColumnGroup. The note above VYK2 says each accessor names only its own column, which it no longer does; it should say that the accessors go through group 2. The header comment also deserves a sentence on the groups, since it describes how the getters and setters reach their columns.

A test should set all eight existing properties to distinct values and check that GetColumnGroup(1) and GetColumnGroup(2) return the right four each, since distinct values are what expose a crossed name. It should then write through each group and read back through the old properties, and compare header and description for both routes. A group obtained before a write should show the value written afterwards, and 0 and 3 should both throw.

@@ -4,8 +4,11 @@
  * calling SetColumnValue, while the paired UIHeader_ and UIDescription_ properties pass through
  * the column's display text. The table definition is looked up by group name and table name. The
  * constructor binds that definition, resets the columns and marks the row unchanged, so a new
- * instance starts from the definition with nothing recorded as edited.
+ * instance starts from the definition with nothing recorded as edited. The columns that exist once
+ * with a 1 and once with a 2 in their name are mapped in GetColumnGroup, and their properties go
+ * through the ColumnGroup it returns.
  */
+using System;
 using PELROTIX.TypeExtensions;
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.Model.Interfaces;
@@ -13,8 +16,8 @@
 namespace PELROTIX.Model.Definitions.Nordavan.Tables {
     /// <summary>
     /// Typed row of the KONTR_MV table in the "Nordavan" database group. Each column has a string
-    /// property plus a header and description read from the column definition. The name literal in
-    /// each accessor must match the definition's column name.
+    /// property plus a header and description read from the column definition. Each name literal,
+    /// in an accessor or in GetColumnGroup, must match the definition's column name.
     /// </summary>
     public class KONTR_MV : ModelDataTable, ITableDataClass {
         #region "Model Specialization"
@@ -42,92 +45,92 @@
         /// before storing it.
         /// </summary>
         public string VYK1 {
-            get { return GetColumnValue("VYK1").ToStringValue(); }
-            set { SetColumnValue("VYK1", value.ToDBValue()); }
+            get { return GetColumnGroup(1).VYK; }
+            set { GetColumnGroup(1).VYK = value; }
         }
         /// <summary>
         /// Header and description come from the column object on each call rather than being held
         /// in a field, so they reflect whatever that column currently holds.
         /// </summary>
         public string UIHeader_VYK1 {
-            get {return GetColumn("VYK1").UIHeader;}
+            get {return GetColumnGroup(1).UIHeader_VYK;}
         }
         public string UIDescription_VYK1 {
-            get { return GetColumn("VYK1").UIDescription; }
+            get { return GetColumnGroup(1).UIDescription_VYK; }
         }
         public string RIADKY1 {
-            get { return GetColumnValue("RIADKY1").ToStringValue(); }
-            set { SetColumnValue("RIADKY1", value.ToDBValue()); }
+            get { return GetColumnGroup(1).RIADKY; }
+            set { GetColumnGroup(1).RIADKY = value; }
         }
         public string UIHeader_RIADKY1 {
-            get {return GetColumn("RIADKY1").UIHeader;}
+            get {return GetColumnGroup(1).UIHeader_RIADKY;}
         }
         public string UIDescription_RIADKY1 {
-            get { return GetColumn("RIADKY1").UIDescription; }
+            get { return GetColumnGroup(1).UIDescription_RIADKY; }
         }
         public string STLPCE1A {
-            get { return GetColumnValue("STLPCE1A").ToStringValue(); }
-            set { SetColumnValue("STLPCE1A", value.ToDBValue()); }
+            get { return GetColumnGroup(1).STLPCEA; }
+            set { GetColumnGroup(1).STLPCEA = value; }
         }
         public string UIHeader_STLPCE1A {
-            get {return GetColumn("STLPCE1A").UIHeader;}
+            get {return GetColumnGroup(1).UIHeader_STLPCEA;}
         }
         public string UIDescription_STLPCE1A {
-            get { return GetColumn("STLPCE1A").UIDescription; }
+            get { return GetColumnGroup(1).UIDescription_STLPCEA; }
         }
         public string STLPCE1C {
-            get { return GetColumnValue("STLPCE1C").ToStringValue(); }
-            set { SetColumnValue("STLPCE1C", value.ToDBValue()); }
+            get { return GetColumnGroup(1).STLPCEC; }
+            set { GetColumnGroup(1).STLPCEC = value; }
         }
         public string UIHeader_STLPCE1C {
-            get {return GetColumn("STLPCE1C").UIHeader;}
+            get {return GetColumnGroup(1).UIHeader_STLPCEC;}
         }
         public string UIDescription_STLPCE1C {
-            get { return GetColumn("STLPCE1C").UIDescription; }
-        }
-        /// <summary>
-        /// The second group of columns repeats the first group's pattern with a 2 suffix, and each
-        /// accessor names only its own column.
+            get { return GetColumnGroup(1).UIDescription_STLPCEC; }
+        }
+        /// <summary>
+        /// The second group of columns repeats the first group's pattern with a 2 in the name, and
+        /// its accessors go through column group 2.
         /// </summary>
         public string VYK2 {
-            get { return GetColumnValue("VYK2").ToStringValue(); }
-            set { SetColumnValue("VYK2", value.ToDBValue()); }
+            get { return GetColumnGroup(2).VYK; }
+            set { GetColumnGroup(2).VYK = value; }
         }
         public string UIHeader_VYK2 {
-            get {return GetColumn("VYK2").UIHeader;}
+            get {return GetColumnGroup(2).UIHeader_VYK;}
         }
         public string UIDescription_VYK2 {
-            get { return GetColumn("VYK2").UIDescription; }
+            get { return GetColumnGroup(2).UIDescription_VYK; }
         }
         public string RIADKY2 {
-            get { return GetColumnValue("RIADKY2").ToStringValue(); }
-            set { SetColumnValue("RIADKY2", value.ToDBValue()); }
+            get { return GetColumnGroup(2).RIADKY; }
+            set { GetColumnGroup(2).RIADKY = value; }
         }
         public string UIHeader_RIADKY2 {
-            get {return GetColumn("RIADKY2").UIHeader;}
+            get {return GetColumnGroup(2).UIHeader_RIADKY;}
         }
         public string UIDescription_RIADKY2 {
-            get { return GetColumn("RIADKY2").UIDescription; }
+            get { return GetColumnGroup(2).UIDescription_RIADKY; }
         }
         public string STLPCE2A {
-            get { return GetColumnValue("STLPCE2A").ToStringValue(); }
-            set { SetColumnValue("STLPCE2A", value.ToDBValue()); }
+            get { return GetColumnGroup(2).STLPCEA; }
+            set { GetColumnGroup(2).STLPCEA = value; }
         }
         public string UIHeader_STLPCE2A {
-            get {return GetColumn("STLPCE2A").UIHeader;}
+            get {return GetColumnGroup(2).UIHeader_STLPCEA;}
         }
         public string UIDescription_STLPCE2A {
-            get { return GetColumn("STLPCE2A").UIDescription; }
+            get { return GetColumnGroup(2).UIDescription_STLPCEA; }
         }
         public string STLPCE2C {
-            get { return GetColumnValue("STLPCE2C").ToStringValue(); }
-            set { SetColumnValue("STLPCE2C", value.ToDBValue()); }
+            get { return GetColumnGroup(2).STLPCEC; }
+            set { GetColumnGroup(2).STLPCEC = value; }
         }
         public string UIHeader_STLPCE2C {
-            get {return GetColumn("STLPCE2C").UIHeader;}
+            get {return GetColumnGroup(2).UIHeader_STLPCEC;}
         }
         public string UIDescription_STLPCE2C {
-            get { return GetColumn("STLPCE2C").UIDescription; }
+            get { return GetColumnGroup(2).UIDescription_STLPCEC; }
         }
         public string VYBER {
             get { return GetColumnValue("VYBER").ToStringValue(); }
@@ -176,6 +179,61 @@
         }
         public string UIDescription_rovnost {
             get { return GetColumn("rovnost").UIDescription; }
+        }
+        #endregion
+        #region "Column Groups"
+        /// <summary>
+        /// Returns column group 1 or 2 of this row; any other number throws. This is the only place
+        /// that ties a group number to its column names.
+        /// </summary>
+        public ColumnGroup GetColumnGroup(int number) {
+            switch (number) {
+                case 1: return new ColumnGroup(this, "VYK1", "RIADKY1", "STLPCE1A", "STLPCE1C");
+                case 2: return new ColumnGroup(this, "VYK2", "RIADKY2", "STLPCE2A", "STLPCE2C");
+                default: throw new ArgumentOutOfRangeException("number", number, "The column group must be 1 or 2.");
+            }
+        }
+        /// <summary>
+        /// Access to one group of columns under names without the number. It holds no values of its
+        /// own, so every read and write goes straight to the row.
+        /// </summary>
+        public sealed class ColumnGroup {
+            private readonly KONTR_MV row;
+            private readonly string vykColumn;
+            private readonly string riadkyColumn;
+            private readonly string stlpceAColumn;
+            private readonly string stlpceCColumn;
+            internal ColumnGroup(KONTR_MV row, string vykColumn, string riadkyColumn, string stlpceAColumn, string stlpceCColumn) {
+                this.row = row;
+                this.vykColumn = vykColumn;
+                this.riadkyColumn = riadkyColumn;
+                this.stlpceAColumn = stlpceAColumn;
+                this.stlpceCColumn = stlpceCColumn;
+            }
+            public string VYK {
+                get { return row.GetColumnValue(vykColumn).ToStringValue(); }
+                set { row.SetColumnValue(vykColumn, value.ToDBValue()); }
+            }
+            public string UIHeader_VYK { get { return row.GetColumn(vykColumn).UIHeader; } }
+            public string UIDescription_VYK { get { return row.GetColumn(vykColumn).UIDescription; } }
+            public string RIADKY {
+                get { return row.GetColumnValue(riadkyColumn).ToStringValue(); }
+                set { row.SetColumnValue(riadkyColumn, value.ToDBValue()); }
+            }
+            public string UIHeader_RIADKY { get { return row.GetColumn(riadkyColumn).UIHeader; } }
+            public string UIDescription_RIADKY { get { return row.GetColumn(riadkyColumn).UIDescription; } }
+            public string STLPCEA {
+                get { return row.GetColumnValue(stlpceAColumn).ToStringValue(); }
+                set { row.SetColumnValue(stlpceAColumn, value.ToDBValue()); }
+            }
+            public string UIHeader_STLPCEA { get { return row.GetColumn(stlpceAColumn).UIHeader; } }
+            public string UIDescription_STLPCEA { get { return row.GetColumn(stlpceAColumn).UIDescription; } }
+            public string STLPCEC {
+                get { return row.GetColumnValue(stlpceCColumn).ToStringValue(); }
+                set { row.SetColumnValue(stlpceCColumn, value.ToDBValue()); }
+            }
+            public string UIHeader_STLPCEC { get { return row.GetColumn(stlpceCColumn).UIHeader; } }
+            public string UIDescription_STLPCEC { get { return row.GetColumn(stlpceCColumn).UIDescription; } }
         }
         #endregion
         #region "Constructor"
